The forestry tower inspector estimates how much wood a tower can yield, but says nothing about how many saplings it takes to keep that going. Cutting trees younger means replanting more often, so a player who changes the harvest point has to work out the extra sapling demand by hand, or finds out when planters run dry. Next to the harvest options, show the estimated saplings needed per 60 seconds for the current tower. It should follow the harvest point and the designations, and disappear when the tower is set not to cut. Existing wood figures must stay as they are.

The inspector's tower-wide estimate treats a forestry tower purely as a source of wood. The harvest panel holds the cut-point dropdown and, beneath it, a row about duration and wood per tree, and DetermineTotalThroughput turns the tower's designations into wood per month. The other side of the balance, the saplings consumed to replace what is cut, has no figure in either place. The only rate computed from designations is a wood rate.

That gap matters because the two rates do not move together. Wood per tree depends on a yield that falls when trees are cut young, while the number of trees to replant depends only on how many trees stand in the area and how long each one grows. A player choosing an earlier harvest point is therefore trading saplings for wood, and needs the sapling side as a number to size the supply.

Everything required is already at hand. DetermineTotalThroughput starts by estimating a tree count: designations times 16 tiles, divided by the square of twice the spacing, truncated to a whole number, then multiplied by 0.9. If a full stand is cut and replanted once per growth period, the sapling rate is that tree count divided by the growth time in months. I assume one sapling per felled tree, which is probably how the planters work and is worth confirming in the game.

The tree count is buried in the wood calculation as local variables, so I move it into a private estimateTreeCount and have both estimates call it. Copying the four lines would be quicker, but then a later correction to spacing or to the ten percent reduction could reach one figure and miss the other, and the panel would contradict itself. The arithmetic moves over unchanged, including the truncating cast, so the wood result is the same as before.

I considered deriving the sapling rate from the finished throughput by dividing it by wood per tree. That would lean on the yield twice for a quantity that has nothing to do with yield, and it would break down where the yield is zero. Dividing trees by months directly is shorter and says what it means.

The comment beside the wood calculation gives a handy example: 9 trees, 7 wood per tree and 96 months come to about 0.66 wood per month. Those 9 trees follow from 10 designations with a spacing of 2: 160 tiles over 16 gives 10, and the reduction leaves 9. Today that tower gets the wood figure and no sapling rate. With the new estimate it also shows 9 / 96, which is about 0.094 saplings per month.

Now take the same 10 designations with a maximum age of 120 months and a harvest point of 40 percent. The growth time becomes 48 months, and the demand is 9 / 48, or 0.1875, exactly twice the rate at 80 percent. Displayed to three adaptive digits it is about 0.188. That doubling is what the panel currently leaves the player to discover.

The setting that disables cutting needs care. ForestryTower.NO_CUT_AT is a marker rather than a share of a lifetime, so scaling an age by it would be meaningless. The new method returns zero for it before touching the growth time, and it also returns zero if the growth time comes out at zero months or less, so the division never sees a bad divisor. On top of that the whole row is hidden for that setting, since a bare zero could read as a claim about the area.

A tower without designations is a different case. Its tree count is zero, so the demand is zero, and here I keep the row visible: the harvest point is still meaningful and zero is the honest answer. A tower with very few tiles for a wide spacing can also truncate to zero trees, which matches how the wood estimate already treats it.

For placement I choose the harvest panel rather than the collapsed panel with the tree and designation counts. The demand is a direct consequence of the dropdown, and seeing it move while picking an option is the whole benefit; in the collapsed panel it would be out of sight at that moment. AddPanel already receives two rows, so a third fits the same structure and the same centred alignment. The label carries a tooltip stating the assumptions, because the number is an upper estimate rather than a measurement.

Keeping the row current has one subtlety. The demand depends on the harvest percentage, the designation count and the tree's maximum age. Instead of observing those inputs one by one, I observe the computed demand itself along with the harvest percentage. Any input that changes the result then refreshes the display, and switching to a tower with an identical result needs no refresh, because the text is already right. The observation hangs on the dropdown rather than on the row, so that hiding the row has no chance of stopping the update that would bring it back.

The cost of evaluating the estimate on each observation is a handful of arithmetic operations, a GetTreeMaxAge call and reads of the harvest percentage, the designation count and the tree spacing, which I consider negligible beside the rest of an open inspector. The result is a Fix32, formatted through the same ToStringRoundedAdaptive(3) call that the per-tree yield uses, so the two numbers share their rounding. Fixed-point precision may nudge the last digit for tiny towers, which is acceptable for an estimate.

Nothing changes for code that calls into this class: DetermineTotalThroughput keeps its name, parameters and return type, and the new helpers are private. I know that CutAtData has its typed Equals in another part of the class, and the struct is not involved here. The summary on the wood method does need adjusting, since the explanation of tiles and spacing now belongs with the tree count, and the description at the top of the class should mention saplings.

A test of the arithmetic should pin 10 designations, a spacing of 2 and 120 months to about 0.094 at 80 percent and 0.1875 at 40 percent, plus zero for the no-cut setting and for no designations. The wood estimate for the same tower should be compared before and after, since the extraction is meant to be invisible there. In the game I would check by hand that the row updates when designations are added, that it vanishes with cutting disabled, and that it returns once another harvest point is picked.

@@ -1,6 +1,6 @@
 /*
  * Shows an inspector for forestry towers where the player picks a harvest point, edits the tower's
- * area and designations, and sees yield and throughput estimates. The constructor maps
+ * area and designations, and sees yield, throughput and sapling estimates. The constructor maps
  * ForestryTower to this class in the inspectors manager and builds the panels. It also wires
  * observers that recompute labels when the tower's harvest percentage, designation count or tree
  * age change. Area editing hands control to a polygon selection tool, and designation editing
@@ -147,8 +147,11 @@
                 Label durationLabel = new Label();
                 Label woodPerTreeLabel = new Label();
                 var yieldPer60Display = new Display().StatePositive();
+                // Saplings per 60 seconds for the whole tower, unlike the per-tree figures above.
+                var saplingDemandDisplay = new Display();
 
                 Row cutInfoRow;
+                Row saplingDemandRow;
                 AddPanel(c => c.Gap(2.pt()),
                     new Row(1.pt()) {
                         c => c.AlignSelfCenter(),
@@ -159,6 +162,17 @@
                     },
                     cutInfoRow = new Row(1.pt()) {
                         c => c.AlignSelfCenter()
+                    },
+                    saplingDemandRow = new Row(1.pt()) {
+                        c => c.AlignSelfCenter(),
+                        new Label("Saplings needed:".AsLoc())
+                            .InfoIconPosition(Label.InfoIconPos.Left)
+                            .Tooltip(
+                                "Estimated saplings needed to replant every harvested tree, assuming all of the tower's designations are suitable for planting and one sapling is used per tree. Harvesting trees earlier increases the demand. Actual demand will be lower if the area is not fully planted or if there are too few planters and harvesters."
+                                    .AsLoc()),
+                        saplingDemandDisplay,
+                        new Icon(m_sapling),
+                        new Label($"/ 60 {TmpIcon.ClockIcon}".AsLoc())
                     });
 
                 cutInfoRow.Add(durationLabel);
@@ -219,6 +233,20 @@
                         // to three digits.
                         var perSixtyMonth = productPerTree.Value / duration.Months;
                         yieldPer60Display.Value(perSixtyMonth.ToStringRoundedAdaptive(3).AsLoc());
+                    });
+
+                // Observes the computed demand instead of its inputs, so a change of designations,
+                // harvest percentage or tree age refreshes the row, and so does switching to a
+                // tower with a different demand. It is attached to the dropdown because the row
+                // itself gets hidden.
+                cutAtDropdown.Observe(() => Entity.TargetHarvestPercent)
+                    .Observe(() => estimateSaplingDemand(Entity, treeProto))
+                    .Do((cutAt, saplingDemand) => {
+                        // Without cutting there is nothing to replant, so the row is hidden
+                        // instead of showing a zero.
+                        saplingDemandRow.VisibleForRender(cutAt != ForestryTower.NO_CUT_AT);
+                        saplingDemandDisplay.Value(
+                            saplingDemand.ToStringRoundedAdaptive(3).AsLoc());
                     });
 
                 // Created here but filled by the observer below and by OnActivated.
@@ -271,16 +299,24 @@
         }
         
         /// <summary>
-        /// Estimates monthly wood from designation count alone, ignoring terrain and vehicles. Each
-        /// designation counts as 4×4 = 16 tiles. The tile total is divided by the square of twice
-        /// the tree spacing and truncated, then cut by 10%. Example: 10 designations give 160
-        /// tiles; with spacing 2 the divisor is 16, giving 10, then 9 trees.
-        /// </summary>
-        public PartialQuantity DetermineTotalThroughput(ForestryTower tower, TreeProto treeProto, TreePlantingGroupProto plantingGroup) {
+        /// Estimates how many trees the tower's designations hold when fully planted, ignoring
+        /// terrain. Each designation counts as 4×4 = 16 tiles. The tile total is divided by the
+        /// square of twice the tree spacing and truncated, then cut by 10%. Example: 10
+        /// designations give 160 tiles; with spacing 2 the divisor is 16, giving 10, then 9 trees.
+        /// </summary>
+        private static double estimateTreeCount(ForestryTower tower, TreeProto treeProto) {
             var spacing = treeProto.SpacingToOtherTree;
             var areaTileAmountFloat = tower.ManagedDesignations.Count * 4f * 4f;
             var areaTileAmount = (int)(areaTileAmountFloat / (2 * spacing * 2 * spacing));
-            var treeCount = areaTileAmount * 0.9;
+            return areaTileAmount * 0.9;
+        }
+
+        /// <summary>
+        /// Estimates monthly wood from the estimated tree count and the harvest percentage,
+        /// ignoring terrain and vehicles.
+        /// </summary>
+        public PartialQuantity DetermineTotalThroughput(ForestryTower tower, TreeProto treeProto, TreePlantingGroupProto plantingGroup) {
+            var treeCount = estimateTreeCount(tower, treeProto);
 
             // Any percentage other than NO_CUT_AT, 100, 80 and 60 falls through to the 40% yield.
             var yieldMultiplier = tower.TargetHarvestPercent == ForestryTower.NO_CUT_AT ? 0.Percent() :
@@ -310,6 +346,28 @@
             var totalPerMonth = productPerTree.ScaledBy((Fix32.FromDouble(treeCount) * perMonth / productPerTree.Value).ToPercent());
             
             return totalPerMonth;
+        }
+
+        /// <summary>
+        /// Estimates how many saplings per month replace the harvested trees, at one sapling per
+        /// tree. Every tree is cut and replanted once per growth time, so wood yield plays no
+        /// part. Example: 9 trees with a max age of 120 months cut at 80% grow for 96 months and
+        /// need 9 / 96 ≈ 0.094 saplings per month; cut at 40% they need twice as many.
+        /// </summary>
+        private static Fix32 estimateSaplingDemand(ForestryTower tower, TreeProto treeProto) {
+            // NO_CUT_AT is a marker and not a share of the max age, so it must not scale it.
+            if (tower.TargetHarvestPercent == ForestryTower.NO_CUT_AT) {
+                return Fix32.FromDouble(0);
+            }
+
+            var growthMonths = treeProto.GetTreeMaxAge().ScaledBy(tower.TargetHarvestPercent).Months;
+
+            // Guards the division below.
+            if (growthMonths <= 0) {
+                return Fix32.FromDouble(0);
+            }
+
+            return Fix32.FromDouble(estimateTreeCount(tower, treeProto)) / growthMonths;
         }
         
         private readonly partial struct CutAtData : IEquatable<CutAtData> {
